Decreasing and removing vertical spacing are meant to differ only in how much gap is left between objects. Today each carries its own copy of the sorting and restacking code, and the rule for moving an object, which depends on whether it is built from points, is spelled out in three different ways across these two operations and bottom alignment. A fix to one can easily miss the others. Please bring each of these rules together in one place, so that they cannot drift apart. Resulting positions, undo grouping and the existing entry points must stay as they are.

RemoveVerticalSpacing and DecreaseVerticalSpacing do nearly the same work. Both collect the objects from GetObjectsToAlignResizeOrSpacing, insert them into a list ordered by top, leave the first one where it is and put every other object below its predecessor. The only real difference is the gap: one places the next object exactly at the previous bottom, the other adds dbVerticalPadding. Yet each method has the whole sequence written out, so a reader has to compare two long bodies to find that single difference.

The step that moves an object is also repeated, and not in the same shape. DecreaseVerticalSpacing sets Canvas.Top unless the object is an AbstractGObjectWithPoints, then sets Location._Top. RemoveVerticalSpacing tests the type, sets either Location._Top or Canvas.Top, and then tests the type again to set Location._Top for the other case. AlignBottoms has a third copy that computes the new top twice. All three mean the same thing, but it takes some care to see that.

Tracing the version in RemoveVerticalSpacing confirms it. For an object with points, the first test assigns Location._Top and the second does nothing. For any other object, the first test falls to the else and calls Canvas.SetTop, and the second assigns Location._Top. So Location._Top is always written exactly once, and the component is touched first only when the object is not built from points. One unconditional assignment after one conditional call says exactly that.

I therefore want three small private methods: GetObjectsSortedByTop for the ordered list, StackBelowFirstObject for the restacking with a given padding, and MoveTopTo for moving one object. Removing the spacing then becomes stacking with a padding of zero. That matches something the code already implies, because DecreaseVerticalSpacing clamps its padding at zero, and at that point it does exactly what RemoveVerticalSpacing does.

For the sort I consider replacing the insertion loop with OrderBy, which is shorter and also stable. I decide against it because the comparison would not be quite the same. The loop breaks only when an already placed top is strictly greater, so a top that is NaN never stops it, whereas the default ordering in LINQ puts NaN before every number. I doubt such tops are common, but a cleanup should not alter the order for odd values. Keeping the loop once is enough to remove the duplication.

The strict comparison matters for ordinary input too. If two objects both have a top of 10, the second one enumerated is placed after the first, because 10 is not greater than 10. That decides which one stays in place and which one goes below it. Since both spacing methods use the same surviving loop, ties keep resolving in enumeration order for both.

The one thing mixed into the sorting loop of DecreaseVerticalSpacing is the running sum of heights in intInBetweenSum. It has nothing to do with ordering and would make a shared sort awkward, so I take the sum from the finished list with Sum. System.Linq is already in use there through First. The heights are now added in sorted order instead of enumeration order, which can change the last bit of a floating point total: 0.1 + 0.2 + 0.3 and 0.3 + 0.2 + 0.1 differ that way. On a canvas this is far below anything noticeable, and whole number heights of ordinary size are not affected.

As an example for removal, take tops 0, 50 and 120 with heights 20, 20 and 30. Today dbMinTop starts at 20, the second object gets a top of 20, dbMinTop becomes 40, and the third gets 40. With the shared stacking and a padding of 0, the second top is 20 + 0 = 20 and the third is 40 + 0 = 40. Adding zero leaves any finite value as it is, so the positions match.

For decreasing, the same objects with a padding of 30 go to 20 + 30 = 50 and 70 + 30 = 100, both before and after. The padding itself is still worked out in DecreaseVerticalSpacing, including the clamp, and only its result is handed on. The comment next to the new top currently says it is continuing an example from earlier in the method. Once the stacking stands alone that reference is lost, so I give the comment its own tops, heights and padding.

AlignBottoms keeps its own loop. It skips the reference object rather than the first one, does not need an ordering, and records a SizeLocationMemento for each object before moving it. Forcing it into the stacking method would need switches that help nobody. It only shares the move itself. With a reference bottom of 140 and a height of 30, the object still gets a top of 110, and the height is still read after the memento is recorded, so that order does not shift.

The existing remark about trouble when moving the rectangle directly explains why Canvas.Top and Location are both set. It belongs with the rule it explains, so it moves into MoveTopTo along with the type check. That way the reason is found by anyone who touches the rule, not only by someone reading the alignment code.

An empty set of objects behaves as before. In RemoveVerticalSpacing the call to First happens before BeginCompoundDo, so it throws without opening a compound step. In the shared method dbMinTop is likewise computed from First before BeginCompoundDo. In DecreaseVerticalSpacing, Sum over an empty list gives 0 and the following First throws just as it does now. I do not add a guard, since that would be a change in behaviour and not a simplification. The reset of m_bMoving stays at the end of the stacking, so it happens for both operations.

The signatures stay untouched, even though RemoveVerticalSpacing never uses its oGraphicObject parameter. Other parts of GView call these methods with the last selected object, and AlignBottoms with a primary object, so dropping the parameter would spread this cleanup to places it does not need to reach. Because GView is a partial class, I still have to check that none of the three new names is already taken in another part of it; they are specific enough that a clash is unlikely.

Tests should pin down positions, not structure. For removal, I would check tops 0, 50 and 120 ending at 0, 20 and 40, given out of order so that the sort is exercised, plus a pair with equal tops. For decreasing, one case with a positive padding and one that clamps to zero, where the result should equal removal. Each of the three operations should be run with an object built from points and one that is not, checking Location._Top in both cases and Canvas.Top for the latter, and a single undo should cover the whole rearrangement.

@@ -26,12 +26,9 @@
     /// </summary>
     public partial class GView : IView
     {
-        private void DecreaseVerticalSpacing(IGraphicObject oGraphicObject)
+        private List<IGraphicObject> GetObjectsSortedByTop()
         {
             List<IGraphicObject> oGraphicObjectsToResize = new List<IGraphicObject>();
-
-            // value of the sum of the height of all the objects
-            double intInBetweenSum = 0;
 
             // Sorting the objects by their top
             foreach (IGraphicObject graph in GetObjectsToAlignResizeOrSpacing())
@@ -49,8 +46,17 @@
                 }
 
                 oGraphicObjectsToResize.Insert(iIndex, graph);
-                intInBetweenSum += graph.Size._Height;
             }
+
+            return oGraphicObjectsToResize;
+        }
+
+        private void DecreaseVerticalSpacing(IGraphicObject oGraphicObject)
+        {
+            List<IGraphicObject> oGraphicObjectsToResize = GetObjectsSortedByTop();
+
+            // value of the sum of the height of all the objects
+            double intInBetweenSum = oGraphicObjectsToResize.Sum(graph => graph.Size._Height);
 
             // First() and Last() throw on an empty sequence, so at least one object is required.
             double dbFirstTop = oGraphicObjectsToResize.First().Location._Top;
@@ -64,6 +70,13 @@
             if (dbVerticalPadding < 0)
                 dbVerticalPadding = 0;
 
+            StackBelowFirstObject(oGraphicObjectsToResize, dbVerticalPadding);
+        }
+
+        // Keeps the first object of the sorted list in place and puts each following object below
+        // the previous one's bottom, with the given padding in between.
+        private void StackBelowFirstObject(List<IGraphicObject> oGraphicObjectsToResize, double dbVerticalPadding)
+        {
             double dbMinTop = oGraphicObjectsToResize.First().Location._Top + oGraphicObjectsToResize.First().Size._Height;
 
             m_oUndoRedoHistory.BeginCompoundDo();
@@ -73,16 +86,11 @@
                 if (oGraphicObjectToResize == oGraphicObjectsToResize.First())
                     continue;
 
-                // Continuing the example, the second object moves to 20 + 30 = 50 and the third to
-                // 70 + 30 = 100.
+                // Example: with tops 0, 50, 120, heights 20, 20, 30 and a padding of 30, the second
+                // object moves to 20 + 30 = 50 and the third to 70 + 30 = 100.
                 double dbTop = dbMinTop + dbVerticalPadding;
 
-                // Objects built from points are moved only through Location, while other objects
-                // also have their WPF component's Canvas.Top set.
-                if (oGraphicObjectToResize is not AbstractGObjectWithPoints)
-                    Canvas.SetTop(oGraphicObjectToResize.Component, dbTop);
-
-                oGraphicObjectToResize.Location._Top = dbTop;
+                MoveTopTo(oGraphicObjectToResize, dbTop);
 
                 dbMinTop = dbTop + oGraphicObjectToResize.Size._Height;
             }
@@ -94,51 +102,21 @@
 
         private void RemoveVerticalSpacing(IGraphicObject oGraphicObject)
         {
-            List<IGraphicObject> oGraphicObjectsToResize = new List<IGraphicObject>();
-
-            // Sorting the objects by their top
-            foreach (IGraphicObject graph in GetObjectsToAlignResizeOrSpacing())
-            {
-                int iIndex = 0;
-                foreach (IGraphicObject oSortedObject in oGraphicObjectsToResize)
-                {
-                    if (oSortedObject.Location._Top > graph.Location._Top)
-                        break;
-
-                    iIndex++;
-                }
-
-                oGraphicObjectsToResize.Insert(iIndex, graph);
-            }
-
             // The first sorted object stays in place, and each later object is placed at the
             // previous one's bottom. With tops 0 and 50 and a height of 20, the second object
             // moves to 20.
-            double dbMinTop = oGraphicObjectsToResize.First().Location._Top + oGraphicObjectsToResize.First().Size._Height;
+            StackBelowFirstObject(GetObjectsSortedByTop(), 0);
+        }
 
-            m_oUndoRedoHistory.BeginCompoundDo();
+        private void MoveTopTo(IGraphicObject oGraphicObject, double dbTop)
+        {
+            // Objects built from points are moved only through Location, while other objects
+            // also have their WPF component's Canvas.Top set.
+            // This is on purpose because there was some probleme while trying to directly move the rect (gros rectangle noir)
+            if (oGraphicObject is not AbstractGObjectWithPoints)
+                Canvas.SetTop(oGraphicObject.Component, dbTop);
 
-            foreach (var oGraphicObjectToResize in oGraphicObjectsToResize)
-            {
-                if (oGraphicObjectToResize == oGraphicObjectsToResize.First())
-                    continue;
-
-                double dbTop = dbMinTop;
-
-                if (oGraphicObjectToResize is AbstractGObjectWithPoints)
-                    oGraphicObjectToResize.Location._Top = dbTop;
-                else
-                    Canvas.SetTop(oGraphicObjectToResize.Component, dbTop);
-
-                if (oGraphicObjectToResize is not AbstractGObjectWithPoints)
-                    oGraphicObjectToResize.Location._Top = dbTop;
-
-                dbMinTop = dbTop + oGraphicObjectToResize.Size._Height;
-            }
-
-            m_oUndoRedoHistory.EndCompoundDo();
-
-            m_bMoving = false;
+            oGraphicObject.Location._Top = dbTop;
         }
 
         private void AlignBottoms(IGraphicObject oGraphicObject)
@@ -156,15 +134,10 @@
                 // The object's size and location are recorded under its index in m_oGraphicsArray
                 // before it is moved, so that the compound step can restore them.
                 m_oUndoRedoHistory.Do(new SizeActions.SizeLocationMemento(m_oGraphicsArray.IndexOf(graph), graph.Size, graph.Location));
-                double dbHeight = graph.Size._Height;
-
-                // This is on purpose because there was some probleme while trying to directly move the rect (gros rectangle noir)
-                if (graph is not AbstractGObjectWithPoints)
-                    Canvas.SetTop(graph.Component, dbOGBottom - dbHeight);
 
                 // Example: with a reference bottom of 140, an object of height 30 gets a top of
                 // 110.
-                graph.Location._Top = dbOGBottom - dbHeight;
+                MoveTopTo(graph, dbOGBottom - graph.Size._Height);
             }
 
             m_oUndoRedoHistory.EndCompoundDo();
